The gacha star display takes the card's rarity and plays the matching star animation without checking that the star skeleton has one. A rarity the artwork does not cover still switches the star object on, and the start call can fail or leave a meaningless pose on screen. The card effect has the same weakness. When the wanted animation is missing, that skeleton should stay hidden, a console warning should name the missing animation, and the rest of the reveal should carry on. Cards whose animations exist must look exactly as they do now.

StartStarSpine switches the star object on first and then assigns AnimationName a string built from the rarity. Nothing between those two steps asks whether the skeleton contains an animation of that name. The integer comes from the card information the display hands over, so it is data, while the set of animations is fixed in the exported artwork. The two can drift apart, for instance when a new rarity is added before the star asset is updated, or when a record carries zero.

What happens on a mismatch depends on the Spine runtime in use. As I know the library, older versions throw from the name setter when the animation is not found, while newer ones quietly keep whatever was there. I still have to check which one this project carries, but neither outcome is good. An exception leaves the star object already active and would probably end the display's reveal sequence. Silence leaves an active object in its setup pose, or still playing an earlier rarity.

StartCardAnimation has the same shape. It activates the card effect, starts the card spine, and then picks one of two constant names from the boolean. Those names are less likely to be wrong than a number from data, but a re-exported effect without one of them would give the same result. There it is a bit worse: if the assignment throws, the GACHA04 sound effect that follows never plays, although it has nothing to do with the effect skeleton.

The remedy is to settle whether the animation exists before showing anything. I put that in PlayOrHide, which takes a skeleton and a name. If the name is found, it activates the object and assigns the name, in the same order as today, because activation is what initialises a skeleton that has been inactive from the start. If it is not found, it logs a warning carrying the object's name and the animation name, then hides the skeleton. Both start methods go through it, so they cannot disagree about what a missing animation means.

I considered clamping the rarity to a known range, or falling back to the nearest lower star animation. A range would put a second copy of the artwork's contents into the code, to be kept in step by hand. A fallback would show the player a star count the card does not have, and in a gacha reveal that is worse than showing none. Hiding makes no false claim, and the warning tells a developer what is missing. For the effect I likewise do not swap the high variant for the normal one, since that would blur a distinction the caller asked for.

The lookup goes to the skeleton data asset and not to the live skeleton. An object that has never been active may have no skeleton yet, whereas the asset can answer at any time, and its data has to be loaded to play anything anyway. GetSkeletonData is called in its quiet form, and a missing asset or unreadable data counts as having no animation. That matters because a bare lookup would otherwise bring a new null reference into a method that is meant to become more tolerant.

Hiding also clears the animation name. The Spine setter ignores an assignment equal to the current name, at least while that track is still running. Suppose rarity 4 plays, then an unsupported rarity hides the star, then rarity 4 comes again. If the old name were left in place, the last assignment could be ignored and the star would resume partway through instead of starting over. Reset already does exactly this pair of steps for both skeletons, so it can share HideSpine and still end with both names empty and both objects inactive.

Take a star skeleton with animations star-1 to star-5. With rarity 4, the present code activates the star and sets "star-4", and the new code does the same after a successful lookup. With rarity 6, the present code activates the star and sets "star-6", which the skeleton does not have. The new code logs a warning naming "star-6", leaves AnimationName empty and the star object inactive, and returns normally to the display.

In StartCardAnimation the effect name is now set just before the card spine starts, where it used to be set just after. Both happen within one call and involve separate components, so I expect no visible difference. The cover, the card animation and the sound run whether or not the effect is available. The header comment describes what the start methods do, so it needs to mention the missing-animation case.

A test should pin both sides. A supported rarity must give an active star with the matching name; an unsupported one must give an inactive star with an empty name, one warning and no exception. A supported rarity straight after an unsupported one must play again. For the card effect, a skeleton lacking the requested name must stay hidden while the cover is active and the card spine has started.

@@ -3,7 +3,8 @@
  * skeleton, a cover object, a skip button wired to the display, and a loading spinner made from a
  * prefab. Setup and Reset hide the cover, star and card effect. Reset also stops the card
  * animation and clears the animation names. The start methods show the needed skeletons and choose
- * animation names from the rarity.
+ * animation names from the rarity. A skeleton that has no animation of the chosen name is hidden
+ * and a warning is logged; the rest of the start method still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,10 +87,8 @@
 		{
 			_cover.SetActive( false );
 			_cardSpine.StopAnimation();
-			_star.AnimationName = string.Empty;
-			_cardEffect.AnimationName = string.Empty;
-			_star.gameObject.SetActive( false );
-			_cardEffect.gameObject.SetActive( false );
+			HideSpine( _star );
+			HideSpine( _cardEffect );
 		}
 
 		/// <summary>
@@ -97,10 +96,9 @@
 		/// </summary>
 		public void StartStarSpine( int cardRarity )
 		{
-			_star.gameObject.SetActive( true );
-
-			// Example: rarity 4 gives the animation name "star-4".
-			_star.AnimationName = STAR_SPINE_NAME + cardRarity;
+			// Example: rarity 4 gives the animation name "star-4". A rarity without an animation
+			// shows no star at all, since any other star count would be wrong for the card.
+			PlayOrHide( _star, STAR_SPINE_NAME + cardRarity );
 		}
 
 		/// <summary>
@@ -112,16 +110,8 @@
 			_cover.SetActive( true );
 
 			// カードエフェクトSpine再生
-			_cardEffect.gameObject.SetActive( true );
+			PlayOrHide( _cardEffect, rarity ? CARD_EFFECT_SPINE_HIGH_NAME : CARD_EFFECT_SPINE_NORMAL_NAME );
 			_cardSpine.StartAnimation();
-			if( rarity == true )
-			{
-				_cardEffect.AnimationName = CARD_EFFECT_SPINE_HIGH_NAME;
-			}
-			else
-			{
-				_cardEffect.AnimationName = CARD_EFFECT_SPINE_NORMAL_NAME;
-			}
 
 			TalsaRa.SoundManager.PlaySE( DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.GACHA04 );
 
@@ -136,6 +126,40 @@
 		public GameObject GetCardSpineObject()
 		{
 			return _cardSpine.gameObject;
+		}
+
+		/// <summary>
+		/// アニメーション再生(存在しない場合は非表示)
+		/// </summary>
+		private static void PlayOrHide( SkeletonAnimation spine, string animationName )
+		{
+			if( HasAnimation( spine, animationName ) == false )
+			{
+				Debug.LogWarning( spine.name + " has no animation \"" + animationName + "\"", spine );
+				HideSpine( spine );
+				return;
+			}
+			spine.gameObject.SetActive( true );
+			spine.AnimationName = animationName;
+		}
+
+		private static void HideSpine( SkeletonAnimation spine )
+		{
+			// The name is cleared too, so that the same animation starts over when shown again.
+			spine.AnimationName = string.Empty;
+			spine.gameObject.SetActive( false );
+		}
+
+		private static bool HasAnimation( SkeletonAnimation spine, string animationName )
+		{
+			if( spine.skeletonDataAsset == null )
+			{
+				return false;
+			}
+
+			// The asset is asked because a skeleton that was never active is not initialized yet.
+			var skeletonData = spine.skeletonDataAsset.GetSkeletonData( true );
+			return skeletonData != null && skeletonData.FindAnimation( animationName ) != null;
 		}
 
 		public void StartLoadingSpine()
